The capture device plays only the first picture of an image file that holds several. An animated GIF in the folder shows up as a frozen image, and the second and later pages of a multi-page TIFF never reach NewFrame. Anyone using the folder as a moving camera picture, or as a set of scanned codes, loses that content without notice. Such a file should be played completely, frame by frame in its own order, at the usual pace of about 200 ms, before the next file follows. Single-picture files, unreadable files and stopping should behave as they do now.

The device raises NewFrame once per file. The loop calls Load for the file, skips it when the result is null, raises one event with the bitmap and waits for FrameInterval. Load itself opens the content with Image.FromStream and returns new Bitmap(image). That constructor copies only the picture the image currently stands on, which right after opening is the first one. Nothing asks whether there are more, and the image is disposed immediately afterwards.

For a PNG or a plain JPEG that is exactly right. For an animated GIF or a multi-page TIFF it silently drops everything after the first picture. The class exists to stand in for a camera, so a file that contains movement is about the most natural thing to put in its folder, and it is the one that comes out wrong.

A concrete case: the folder holds a.gif with three frames and b.png. Under the present lines a round raises two events, the first frame of a.gif and then b.png, and the next round repeats the same two. With the new behaviour a round raises four: frames 0, 1 and 2 of a.gif, then b.png. The waits between them stay at 200 ms, so a round takes roughly 800 ms instead of 400, plus the loading.

System.Drawing already offers what is needed. An image lists its frame dimensions, GetFrameCount says how many frames a dimension has, and SelectActiveFrame moves the image to one of them. A GIF animation uses the time dimension and a TIFF the page dimension, so I take the first dimension the image reports rather than branching on the file type. The only new library namespaces this requires are System.Drawing.Imaging and System.Collections.Generic.

The shape I want is a lazy sequence of bitmaps per file, LoadFrames, which the loop goes through with an inner foreach. Returning a complete list would be simpler to write, but every frame is copied into a full bitmap, and an animation with a few hundred frames would hold all of them at once. With an iterator only one copy exists at a time, because the loop disposes each frame before it asks for the next.

Another option is to keep Load and give it an index, so that each call reads the file again and picks one frame. That reads and parses the same file over and over, and the file could be replaced between two calls, which would mix frames of two different pictures. Reading the content once per round and staying with it avoids both problems.

The lifetime of the stream needs care. GDI+ fetches later frames from the stream the image was opened on, so the stream has to outlive the image and not just the opening. Inside the iterator both sit in nested using statements around the frame loop. When the loop leaves early because of a stop, foreach disposes the iterator, and that runs the pending using blocks, so nothing stays behind. The stream holds a memory copy of the content, so the file on disk is still not kept open while its frames play, even if that takes several seconds.

Error handling is the awkward part, because C# does not allow yield return inside a try block that has a catch clause. The present try and catch in Load therefore cannot simply be wrapped around the new loop. I move it into a small helper, Read, which runs one step and returns a fallback when that step throws one of the exceptions already treated as an unreadable file. The exception filter keeps its wording, so no kind of failure that is swallowed today starts to escape, and none is newly swallowed.

Using the helper per step also decides what happens to a damaged file. If reading or opening fails, the sequence is empty. If a single frame cannot be selected or copied, only that frame is left out and the following ones are still tried. I prefer that to giving up on the rest of the file, since the loop already treats unreadable content as something to step over. The one visible shift is that a file whose first picture is broken but whose second is sound now contributes something, where today it contributes nothing.

Take a text file renamed to broken.png as the second example. Today Image.FromStream throws an ArgumentException, Load returns null and the loop continues without setting raised. Afterwards the same exception ends up in Read, the image is null, LoadFrames yields nothing, and raised is equally left alone. If it is the only file in the folder, the check on raised after the loop sees false in both cases, so the wait for rounds without a frame keeps its meaning.

I also want ordinary images to take the same path as before. When no dimension is reported, or the count cannot be determined, I assume one frame, which is what is played now. For index 0 I do not call SelectActiveFrame at all, because the image already stands on its first frame. A single-picture file is therefore still opened once, copied with new Bitmap(image) and raised once.

Stopping has to work within a file, not only between files, otherwise a long animation would run to its end after SignalToStop. Waiting on the stop event after every frame takes care of this: a signal during the wait ends Run at once, in the middle of the GIF if need be. The provisioning page creates a device from the selected webcam value, attaches its handler, starts it and later calls SignalToStop, and none of that has to change. Its handler simply receives more events for such files, and each frame is still disposed once the handlers return, as now.

I deliberately leave the delays stored inside a GIF aside. The class promises a frame about every 200 ms, and a camera has a steady rate, so honouring per-frame delays would give callers a second and irregular rhythm. The cost is that a fast animation plays slower than in a browser, and a GIF with 100 frames occupies about 20 seconds before the next file gets its turn. That is acceptable for this purpose, but the comments on the class and on the interval should say that the pace also applies within one file.

A test should put a two-page TIFF with pages of different colours and a PNG into a temporary folder, collect a pixel from each of the first six events and expect page one, page two, PNG, twice over. It has to read the pixel inside the handler, because the bitmap is gone afterwards. A second test should signal the stop from the handler on the first page and check that the second page is never raised. A third should pair a broken file with a valid one and expect only the valid one to arrive.

@@ -2,7 +2,9 @@
 // shape): the device plays the image files of a folder as frames.
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// a capture device that raises <see cref="NewFrame"/> with each image file of its folder in
-    /// turn (by name, read anew each round, so files added later are played too), one about every
-    /// 200 ms, on a background thread, until <see cref="SignalToStop"/>
+    /// turn (by name, read anew each round, so files added later are played too), and with each
+    /// frame of an animated GIF or page of a multi-page TIFF in turn, one about every 200 ms, on a
+    /// background thread, until <see cref="SignalToStop"/>
     /// </summary>
     public class VideoCaptureDevice
     {
         /// <summary>
-        /// time between two frames
+        /// time between two frames, whether of the same file or of two files
         /// </summary>
         const int FrameInterval = 200;
 
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// plays the folder's images until stopped
+        /// plays the folder's images, each with all its frames, until stopped
         /// </summary>
         /// <param name="stop"></param>
         void Run(ManualResetEvent stop)
@@ -98,21 +101,18 @@
                         return;
                     }
 
-                    var frame = Load(file);
-                    if (frame == null)
+                    foreach (var frame in LoadFrames(file))
                     {
-                        continue;
-                    }
-
-                    using (frame)
-                    {
-                        NewFrame?.Invoke(this, new NewFrameEventArgs(frame));
-                    }
-                    raised = true;
-
-                    if (stop.WaitOne(FrameInterval))
-                    {
-                        return;
+                        using (frame)
+                        {
+                            NewFrame?.Invoke(this, new NewFrameEventArgs(frame));
+                        }
+                        raised = true;
+
+                        if (stop.WaitOne(FrameInterval))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -143,23 +143,73 @@
         }
 
         /// <summary>
-        /// loads an image file as bitmap without keeping the file open
+        /// loads the frames of an image file one after the other as bitmaps, without keeping the
+        /// file open: all frames of an animated GIF, all pages of a multi-page TIFF, the single
+        /// picture of any other image
         /// </summary>
         /// <param name="file"></param>
-        /// <returns>null when the file cannot be read or is no image</returns>
-        static Bitmap Load(string file)
+        /// <returns>bitmaps to be disposed by the caller; frames that cannot be read are left out,
+        /// and there are none when the file cannot be read or is no image</returns>
+        static IEnumerable<Bitmap> LoadFrames(string file)
+        {
+            // The image reads its later frames from the stream, so the stream stays open as long
+            // as the image does.
+            using (var stream = Read(() => new MemoryStream(File.ReadAllBytes(file))))
+            using (var image = stream == null ? null : Read(() => Image.FromStream(stream)))
+            {
+                if (image == null)
+                {
+                    yield break;
+                }
+
+                // time for an animated GIF, page for a TIFF
+                var dimension = Read(() => image.FrameDimensionsList.Select(id => new FrameDimension(id)).FirstOrDefault());
+                var count = dimension == null ? 1 : Read(() => image.GetFrameCount(dimension), 1);
+                for (var i = 0; i < count; i++)
+                {
+                    var index = i;
+                    var frame = Read(() => CopyFrame(image, dimension, index));
+                    if (frame != null)
+                    {
+                        yield return frame;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// copies one frame of an image
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="dimension">dimension the frames are counted in; not used for the first frame</param>
+        /// <param name="index">index of the frame, from 0</param>
+        /// <returns></returns>
+        static Bitmap CopyFrame(Image image, FrameDimension dimension, int index)
+        {
+            // A newly opened image already stands on its first frame.
+            if (index > 0)
+            {
+                image.SelectActiveFrame(dimension, index);
+            }
+
+            return new Bitmap(image);
+        }
+
+        /// <summary>
+        /// runs one step of reading an image file
+        /// </summary>
+        /// <param name="read"></param>
+        /// <param name="fallback"></param>
+        /// <returns>result of the step; the fallback when the file cannot be read or is no image</returns>
+        static T Read<T>(Func<T> read, T fallback = default(T))
         {
             try
             {
-                using (var stream = new MemoryStream(File.ReadAllBytes(file)))
-                using (var image = Image.FromStream(stream))
-                {
-                    return new Bitmap(image);
-                }
+                return read();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException || ex is System.Runtime.InteropServices.ExternalException)
             {
-                return null;
+                return fallback;
             }
         }
     }
